The sale date, issue date and due date fields on the document form refuse keys that users need. Ctrl+C does nothing there, although Ctrl+X and Ctrl+V work, and Ctrl+Z cannot undo a typing mistake. On a computer whose regional setting writes dates with a separator other than a dash or a dot, such as a slash, that separator cannot be typed, so a date cannot be entered in the local format. All three fields should accept copy, undo and the local date separator. Everything else should behave as now, including Enter moving to the next field.

The three handlers txtDataSp_KeyPress, txtDataWy_KeyPress and txtTermin_KeyPress carry the same condition, character for character. It names what may pass: the digits, '-', '.', and the control codes 8, 22, 1 and 24. Anything else enters the branch, where e.Handled becomes true. Code 13 additionally sends a Tab. So this is an allow list, and whatever its author did not think of is silently refused.

The first thing missing is copy. Windows Forms raises KeyPress for Ctrl+C with character code 3, just as it does for Ctrl+V with 22 and Ctrl+X with 24. A text box carries out these shortcuts when it processes that character, so marking the event handled cancels the shortcut. That explains why the present condition has to list paste, select all and cut by number. Code 3 is not on the list, and copying from the keyboard fails.

Undo has the same cause. Ctrl+Z arrives as code 26, which is also absent. The effect is worse than it sounds, because select all and cut are both allowed: a user can wipe the date with Ctrl+A and Ctrl+X, and then the obvious key for getting it back is swallowed. Paste would restore it, but only as long as the clipboard still holds the old text. Letting cut through while refusing both copy and undo makes little sense, so I treat the two codes as one gap.

The second gap is the separator. The condition accepts only '-' and '.', which suits Polish regional settings. Dates elsewhere in the form are probably written in the short date format of the current culture and parsed back under the same culture. If Windows is set to a format such as 3/15/2024, the field then shows slashes that the user can delete but cannot type again. Digits and dots are still available, but whether such text parses as intended depends on the culture.

Taking Ctrl+C through the present lines: KeyChar is 3, which is below '0', so the first part of the condition holds. It is neither '-' nor '.', and it differs from 8, 22, 1 and 24, so the whole condition is true. It is not 13, so the else branch sets e.Handled and the copy is lost. Under the new lines CzyZnakDaty(3) reaches the switch, matches case 3 and returns true. FiltrujKlawiszDaty then returns at once, e.Handled stays false, and the text box does the copy.

Taking the slash: its code is 47, one below '0' at 48, so today it too falls into the else branch and is swallowed under every culture. With the new check, a culture whose DateSeparator is "/" gives an index of 0 from IndexOf, and the key passes. Under a culture whose separator is ".", IndexOf gives -1, the switch has no case for 47, and the slash is refused exactly as it is now. The filter therefore opens only where the local format needs it.

I considered adding '/' to the fixed list. That is the smallest step, but it would let a slash in on Polish machines, where it is not part of the date format, and it would still miss any other separator. Asking CultureInfo.CurrentCulture ties the accepted characters to the setting that defines the format. It costs one import, System.Globalization, which belongs to the standard library.

I also considered dropping the list and letting every control character through with char.IsControl. It is shorter, but it would accept codes nobody has asked for, and Enter is itself a control character, so it would need a special case ahead of that test. Naming the six codes in a switch, each with its shortcut beside it, keeps the list closed and easier to read than a chain of numeric inequalities.

The condition should exist once. Fixing it three times in place would work today, but the identical copies are how such a list drifts, and the comments on the second and third handler already promise the same filter as the sale date field. So I put the decision about a character in CzyZnakDaty and the reaction to it in FiltrujKlawiszDaty, and each handler passes its event arguments on. The handlers keep their names, signatures and protected access, because the designer wiring probably refers to them and fKorekta derives from fDokument.

Enter deserves care, since it is the one refused key with a second effect. At present code 13 sets e.Handled and sends {TAB}, while other refused keys only set e.Handled. In FiltrujKlawiszDaty the flag is set for every refused character, and the Tab is sent afterwards only when the character is 13. The pair of effects for Enter is the same and in the same order, and no other key sends a Tab. CzyZnakDaty has no case for 13, so Enter cannot slip through as an accepted character.

DateSeparator is a string, not a character, and some cultures use more than one character, such as a dot followed by a space. Comparing the key with the whole string would never match there. IndexOf with a char answers the right question, whether this key is one of the characters in the separator, so both the dot and the space can be typed in such a culture. An empty separator gives -1 and adds nothing. The culture is read at each key press, which is cheap at typing speed.

Two limits remain, and I leave them alone. A short date format that spells out months or appends a literal letter still cannot be typed in full, because only the separator is added. Paste also remains unchecked, as it is now: code 22 passes and the pasted text can be anything. This filter guides typing; it does not validate dates. Keeping '-' and '.' accepted under every culture matters too, since people may be used to them whatever their setting.

The comment on the sale date handler lists the accepted keys and says every other key is swallowed, which would become false, so it has to describe the new set. The comments on the other two handlers stay true, because they only refer back to the sale date field. The summary at the top of the file mentions the key handlers in general terms, and I extend it to say that the three date fields share one filter and that the local separator is accepted.

A test can call the handlers with a KeyPressEventArgs and look at Handled. Codes 3 and 26 should leave it false on all three fields, as should the digits, '-', '.', 1, 8, 22 and 24. A letter such as 'a' should set it to true. The slash should be tried under two cultures, one whose separator is "/" and one whose separator is ".", expecting false and then true. For code 13, Handled should be true. The Tab itself goes through SendKeys, so moving to the next field is better checked by hand in the running form.

@@ -4,13 +4,15 @@
  * of another type. Both paths resolve typ_Dok, then set the dates and the due date, fetch an
  * exchange rate for currency types and set the VAT-in-currency flag, and end with Ustawienia.
  * NoweDane and StylTabeli build and style the item grid. The key handlers limit what can be typed
- * in the date fields and move focus on Enter. The methods share form state: typ_Dok, m_Id,
+ * in the date fields and move focus on Enter. The three date fields share one key filter, which
+ * accepts the date separator of the current culture. The methods share form state: typ_Dok, m_Id,
  * ds_dane, aOznaczenie_jpk_vat and _czyNowyDokumentNaPodstawie.
  */
 using ZaldeVel.Class;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZaldeVel.Sprzedaz
@@ -615,6 +617,54 @@
         }
 
         /// <summary>
+        /// Tells whether a typed character may reach a date field: a digit, a date separator or
+        /// one of the editing shortcuts. Enter is not accepted here, because FiltrujKlawiszDaty
+        /// turns it into Tab.
+        /// </summary>
+        private static bool CzyZnakDaty(char znak)
+        {
+            // '-' and '.' are accepted under every regional setting.
+            if ((znak >= '0' && znak <= '9') || znak == '-' || znak == '.')
+            {
+                return true;
+            }
+            // The form writes dates with ToShortDateString, so the separator of the current
+            // culture must be typeable too. It can be longer than one character, e.g. ". ".
+            if (CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.IndexOf(znak) >= 0)
+            {
+                return true;
+            }
+            switch ((int)znak)
+            {
+                case 1:  // Ctrl+A
+                case 3:  // Ctrl+C
+                case 8:  // Backspace
+                case 22: // Ctrl+V
+                case 24: // Ctrl+X
+                case 26: // Ctrl+Z
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Key filter shared by the sale, issue and due date fields. A character that is not
+        /// accepted is swallowed, and Enter also moves focus to the next field.
+        /// </summary>
+        private void FiltrujKlawiszDaty(KeyPressEventArgs e)
+        {
+            if (CzyZnakDaty(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.KeyChar == 13)
+            {
+                SendKeys.Send("{TAB}");
+            }
+        }
+
+        /// <summary>
         /// Recomputes the due date when the payment method changes, except for offers and warehouse
         /// releases. The due date is the issue date plus the dictionary's day count, so wartosc 7
         /// gives issue date plus 7. An unparseable issue date leaves the due date unchanged.
@@ -638,24 +688,13 @@
         }
 
         /// <summary>
-        /// Lets through digits, '-', '.', Backspace (8), Ctrl+V (22), Ctrl+A (1) and Ctrl+X (24).
-        /// Enter is swallowed and turned into Tab to move to the next field. Every other key is
-        /// swallowed.
+        /// Lets through digits, '-', '.', the date separator of the current culture, Backspace and
+        /// the select all, copy, cut, paste and undo shortcuts. Enter is swallowed and turned into
+        /// Tab to move to the next field. Every other key is swallowed.
         /// </summary>
         protected void txtDataSp_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != '-') && (e.KeyChar != '.') && (e.KeyChar != 8) && (e.KeyChar != 22) && (e.KeyChar != 1) && (e.KeyChar != 24))
-            {
-                if (e.KeyChar == 13)
-                {
-                    e.Handled = true;
-                    SendKeys.Send("{TAB}");
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            FiltrujKlawiszDaty(e);
         }
 
         /// <summary>
@@ -663,18 +702,7 @@
         /// </summary>
         protected void txtDataWy_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != '-') && (e.KeyChar != '.') && (e.KeyChar != 8) && (e.KeyChar != 22) && (e.KeyChar != 1) && (e.KeyChar != 24))
-            {
-                if (e.KeyChar == 13)
-                {
-                    e.Handled = true;
-                    SendKeys.Send("{TAB}");
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            FiltrujKlawiszDaty(e);
         }
 
         /// <summary>
@@ -682,18 +710,7 @@
         /// </summary>
         protected void txtTermin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar < '0' || e.KeyChar > '9') && (e.KeyChar != '-') && (e.KeyChar != '.') && (e.KeyChar != 8) && (e.KeyChar != 22) && (e.KeyChar != 1) && (e.KeyChar != 24))
-            {
-                if (e.KeyChar == 13)
-                {
-                    e.Handled = true;
-                    SendKeys.Send("{TAB}");
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
+            FiltrujKlawiszDaty(e);
         }
 
         /// <summary>
